The satellite switch class spells out several of its rules more than once or in a longer form than they need. Bringing the ports to a given count takes separate grow and shrink steps, the port index range is tested in two accessors, the search for a free DiSEqC slot is tangled with filling it, and the menu code hands over to the base class in two branches. Please simplify this so that each rule is stated once and is easy to check. Behaviour must stay exactly as it is for callers, including port contents, slot values, and menu nodes and their order.

The class keeps its children in m_Ports, a private list whose length is meant to equal the number of inputs of the current switch type. Nothing in the port code needs what a list is good at. Children are not appended or removed one at a time; the container is brought to a given length and its elements are then read and written by index. That is an array with an occasional resize, and the list makes the code longer than the idea behind it.

The cost shows in SetPortCountByType. It computes n, pads with null in a while loop until the count reaches n, then tests separately whether the count exceeds n and cuts the tail with RemoveRange. These are two halves of one rule: the port count is n, surviving children keep their index, and new places are empty. A reader has to confirm that the halves do not interfere and that the RemoveRange arguments are right before trusting it.

Array.Resize states that rule in a single call. It copies the elements that fit, leaves the remaining places at their default, which is null for a reference type, and leaves the array alone when the length already matches. I therefore make m_Ports an array that starts with zero elements, just as the list starts empty, and let SetPortCountByType resize it to GetPortCountForType(m_Type).

Suppose there are four ports and the type now asks for sixteen. Today the loop adds twelve nulls and the second test, 16 > 16, is false. With the resize, a sixteen-element array receives the four old children at indexes 0 to 3 and holds null in 4 to 15. In the other direction, from four to two, the loop does not run today and RemoveRange(2, 2) drops indexes 2 and 3; the resize copies indexes 0 and 1 and leaves the others behind. The result is the same both ways.

One difference between the two containers deserves a thought: a resize that changes the length puts a new object into the field, whereas the list is modified in place. That would matter if somebody held on to the old container. The field is private, and the accessors hand out a count or a single child, never the container, so I see no way for a stale reference to arise through them.

The index test is the second repetition. GetPort and SetPort both spell out idx >= 0 && idx < m_Ports.Count, one to choose between the child and null, the other to decide whether to store. They have to agree, since a port that can be written but not read, or the reverse, would be nonsense. I give the test one home in a small private method, HasPort, and both accessors ask it. With four ports, index 3 passes and index 4 fails, because 4 < 4 is false; index -1 fails on the lower bound. So GetPort(4) and GetPort(-1) still return null and SetPort with those values still does nothing.

I keep the silent treatment of a bad index rather than letting the array throw. An array raises an exception on a bad index just as the list does, so the guard is still needed. Callers may well lean on the lenient behaviour. The options code of the user interface, for one, changes the type with SetSwitchType and then hangs the former child on port 0, and that sequence has to go on working. Index 0 is valid as soon as there is any port at all.

UpdateProviderParamsFromTree is the third place. Its loop does two jobs at once: it looks for the first entry of m_DiseqDevices whose type is DT_NONE and, inside the condition, fills that entry and breaks out. The writing sits two blocks deep, and the break is what guarantees that only one slot is filled. Separating the question of which slot is free from the act of filling it turns the method into a short sequence: find the port, find the slot, write the slot if there is one, and pass on to the parent.

The search goes into FindFreeDiseqSlot, which returns the index of the first free entry or -1. I return an index and not the entry itself on purpose. The element type of m_DiseqDevices could be a struct, and then a returned element would be a copy and the assignments would be lost. Writing through pp.m_DiseqDevices[slot], just as the loop writes through the index today, is correct whether it is a struct or a class.

Take an array whose first entry is already occupied and whose second is DT_NONE, and a child for which FindObject gives -1. Today the loop passes over index 0, writes m_Type and port 0 into index 1, and breaks. In the new form the search returns 1, the same two fields are written at index 1, and the negative port still becomes 0 through the same conditional. If every entry is occupied, the loop today ends without writing; the search then returns -1 and the write is skipped. In both cases the parent is still called afterwards, provided there is one.

The last place is CreateMenuTree. Both branches end in base.CreateMenuTree with the same mode, and the only real difference is the node they pass: in Tree mode a freshly added node for the switch, otherwise the one that came in. I move the building of the node into AddSwitchNode, which returns it, and let CreateMenuTree replace its local item in Tree mode before one shared call to the base. The reassignment touches only the parameter, so the caller's own reference is unaffected.

Order matters there, and I keep it. The node receives its text, tag and image first, is added to item.Nodes next, and only then does the base method work beneath it. The text still depends on whether the type is DT_MutltiSwitch, and the member's spelling stays as it is because it is defined elsewhere.

A sweeping alternative would be to derive the port count from the type on every access and to drop the explicit resize. I decide against it: m_Type is a public field that can be assigned directly, and today such an assignment does not touch the ports until SetPortCountByType runs. Tying the two together could change what GetPortCount returns for code that sets the field, which goes beyond a simplification. The imports change with the container: Array lives in System, and the generic collections namespace is there for the list.

Tests should pin down the rules and not the container. Growing keeps the existing children at their indexes and leaves the new ports null; shrinking keeps the low indexes and drops the rest; resizing to the same count changes nothing. Indexes -1 and GetPortCount() read as null and ignore writes, while the last valid index stores and returns its child. For the provider parameters, one case with a free slot behind an occupied one and one with no free slot are enough. For the menu, Tree mode should add exactly one node tagged with the switch, and any other mode should add none for the switch itself.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using BaseTypes;
 using ProvidersEngine;
 
@@ -11,7 +11,7 @@
     public class Switch : TvSourceItem
     {
         public EDiseqTypes m_Type = EDiseqTypes.DT_10;
-        private List<TvSourceItem> m_Ports = new List<TvSourceItem>();
+        private TvSourceItem[] m_Ports = new TvSourceItem[0];
 
         public Switch(TvSourceItem parent)
             : base(parent)
@@ -40,11 +40,7 @@
         /// </summary>
         public void SetPortCountByType()
         {
-            int n = GetPortCountForType(m_Type);
-            while (m_Ports.Count < n)
-                m_Ports.Add(null);
-            if (m_Ports.Count > n)
-                m_Ports.RemoveRange(n, m_Ports.Count - n);
+            Array.Resize(ref m_Ports, GetPortCountForType(m_Type));
         }
 
         public EDiseqTypes GetSwitchType()
@@ -68,17 +64,25 @@
 
         public override int GetPortCount()
         {
-            return m_Ports.Count;
+            return m_Ports.Length;
+        }
+
+        /// <summary>
+        /// True if the switch has an input with this index.
+        /// </summary>
+        private bool HasPort(int idx)
+        {
+            return idx >= 0 && idx < m_Ports.Length;
         }
 
         public override TvSourceItem GetPort(int idx)
         {
-            return idx >= 0 && idx < m_Ports.Count ? m_Ports[idx] : null;
+            return HasPort(idx) ? m_Ports[idx] : null;
         }
 
         public override void SetPort(int idx, TvSourceItem child)
         {
-            if (idx >= 0 && idx < m_Ports.Count)
+            if (HasPort(idx))
                 m_Ports[idx] = child;
         }
 
@@ -89,18 +93,28 @@
         {
             BaseEngine.ProviderParams pp = prov.ProviderParams;
             int port = FindObject(child);
-            for (int i = 0; i < pp.m_DiseqDevices.Length; i++)
+            int slot = FindFreeDiseqSlot(pp);
+            if (slot >= 0)
             {
-                if (pp.m_DiseqDevices[i].m_Type == EDiseqTypes.DT_NONE)
-                {
-                    pp.m_DiseqDevices[i].m_Type = m_Type;
-                    pp.m_DiseqDevices[i].m_PortOrPosition = port < 0 ? 0 : port;
-                    break;
-                }
+                pp.m_DiseqDevices[slot].m_Type = m_Type;
+                pp.m_DiseqDevices[slot].m_PortOrPosition = port < 0 ? 0 : port;
             }
             TvSourceItem parent = GetParent();
             if (parent != null)
                 parent.UpdateProviderParamsFromTree(this, prov);
+        }
+
+        /// <summary>
+        /// Index of the first DiSEqC slot without a device, or -1 if all are taken.
+        /// </summary>
+        private static int FindFreeDiseqSlot(BaseEngine.ProviderParams pp)
+        {
+            for (int i = 0; i < pp.m_DiseqDevices.Length; i++)
+            {
+                if (pp.m_DiseqDevices[i].m_Type == EDiseqTypes.DT_NONE)
+                    return i;
+            }
+            return -1;
         }
 
         public override string GetToolTip()
@@ -111,18 +125,21 @@
         internal override void CreateMenuTree(MenuTree.Item item, MenuTree.EMode mode)
         {
             if (mode == MenuTree.EMode.Tree)
-            {
-                MenuTree.Item it = new MenuTree.Item();
-                it.Text = PEMain.st.GetString(m_Type == EDiseqTypes.DT_MutltiSwitch ? EStrings.Device__Multiswitch : EStrings.Device__Switch);
-                it.Tag = this;
-                it.ImageIndex = MenuTree.EImages.Switch;
-                item.Nodes.Add(it);
-                base.CreateMenuTree(it, mode);
-            }
-            else
-            {
-                base.CreateMenuTree(item, mode);
-            }
+                item = AddSwitchNode(item);
+            base.CreateMenuTree(item, mode);
+        }
+
+        /// <summary>
+        /// Adds the node of this switch below the given node and returns the new one.
+        /// </summary>
+        private MenuTree.Item AddSwitchNode(MenuTree.Item item)
+        {
+            MenuTree.Item it = new MenuTree.Item();
+            it.Text = PEMain.st.GetString(m_Type == EDiseqTypes.DT_MutltiSwitch ? EStrings.Device__Multiswitch : EStrings.Device__Switch);
+            it.Tag = this;
+            it.ImageIndex = MenuTree.EImages.Switch;
+            item.Nodes.Add(it);
+            return it;
         }
 
         public override void ShowDialog(MyDialogOwner owner, DialogResultAction result_action)
